Picking a chapter or topic from the paper-generation popup always takes two steps: tap the item, then press OK. For a plain single choice that extra press is needed only to confirm, and it is easy to forget. Callers should be able to open the popup so that one tap on an item picks it, closes the popup and sends it under the caller's message key, just as tapping it and then pressing OK does now. Screens that open the popup today should keep the current two-step behaviour without any change. Once a tap has closed the popup, further taps or button presses must not close it again or send a second time.

Today the popup separates choosing from confirming. `listViewItems_ItemTapped` walks `_list`, sets `IsSelected` on the tapped item and clears it on the others, and stores the tapped one in `_selectedItem`. Nothing else happens until the user presses a button. `BtnOk_Clicked` falls back to the single preselected item when nothing was tapped, calls `PopupNavigation.PopAsync()`, and sends `_selectedItem` through `MessagingCenter` under `_subscribedMessage`. `BtnCancel_Clicked` puts the opening selection back and pops. So every choice costs a tap plus an OK, even when the list is a plain single-choice picker and the tap already says everything.

I want an opt-in mode where the tap is the confirmation. The question-selection screen opens this popup twice, once for chapters and once for topics, both with the three-argument constructor. Those calls have to keep compiling and behaving exactly as they do now. I keep that constructor with its current signature and chain it to a new four-argument one that takes `closeOnTap`, passing `false`. I could instead give the existing constructor an optional parameter. That would change its signature, though, and code already built against the three-argument form would no longer find it. A settable property would also work, but the behaviour must be fixed before the popup is shown. A constructor argument stored in a `readonly` field (`_closeOnTap`) says that plainly.

In the tap handler the marking loop stays as it is. After it, and after the existing `GC.Collect()`, the tap closes the popup and sends the item if `_closeOnTap` is set and `_selectedItem` is not null. The caller's list therefore ends up in the same state as after tap-then-OK: the tapped item has `IsSelected` true and the rest false. The subscriber receives the same object under the same key. The order also matches OK, which pops first and sends second, so a subscriber that opens another popup from its callback, as the chapter handler may well do for topics, meets the same navigation state as before.

I don't route the tap through `BtnOk_Clicked`. OK has its `SingleOrDefault` fallback, which a tap never needs because `_selectedItem` has just been set. More importantly, I need a guard against closing twice, and I don't want that guard to change anything about OK for callers who never asked for tap-to-close. So the tap path gets its own small method, `closeAndSend`. It sets a `_closing` flag, pops, and sends `_selectedItem`.

The guard matters because a tap no longer leaves the popup open. `PopAsync` is not awaited, so the list keeps taking input while the popup animates away. Without a guard, a second quick tap would pop again. That could take the page underneath off the popup stack, or fail when the stack is already empty, and it would send the item a second time, so the subscriber would act twice. The same applies to a press on OK or Cancel in that window. The tap handler, `BtnOk_Clicked` and `BtnCancel_Clicked` therefore each return at once when `_closing` is set. Cancel is the worst case: it would reset the list to `_selectedStartItem` after the tapped item had already been sent, so the list and the subscriber would disagree about the choice.

The flag is set only inside `closeAndSend`, and that is reached only when `_closeOnTap` is true. With the three-argument constructor `_closing` stays false for the popup's whole life. All three early returns are then dead checks, and OK and Cancel behave exactly as now, including what happens if OK is pressed twice. That is the property I care most about for existing callers, so I state it in the comment on the field.

Here is an example. Take a chapter list of five items with "Chapter 1" preselected. Under the present code, tapping "Chapter 3" moves `IsSelected` to it and sets `_selectedItem`, and the popup stays open. Only OK then pops and sends "Chapter 3". With `closeOnTap` false the new code does exactly that. With `closeOnTap` true the same tap leaves "Chapter 3" as the only selected item, pops the popup, and sends "Chapter 3" once under the chapter message key. A second tap on "Chapter 4" a moment later changes nothing: `_closing` is already true, so the loop never runs, and "Chapter 3" stays the selected item in the caller's list.

Tapping the item that is already selected in tap mode sends it. That matches tapping it and pressing OK today, and it is what someone re-confirming a previous choice expects. The `ItemSelected` handler that clears the ListView's own `SelectedItem` still runs on each tap. It only stops the built-in highlight and does not affect `_selectedItem`, so it does not interfere. The `_selectedItem != null` check mostly covers a tap whose item is not in `_list`. The loop would then match nothing and, on a first tap, leave `_selectedItem` null. Sending null would make the subscriber's handler deal with a missing model, so I keep the same rule OK already follows: send only when something is chosen.

Cancel's restore logic, including matching items by `Text`, is untouched. In tap mode the user can still press Cancel before tapping anything, and that works as before. The comment above the restore loop stays true. The comment in `BtnOk_Clicked` about the preselected fallback is also still accurate, because OK has not changed.

The header comment describes the popup's contract. OK closes and sends, and Cancel restores. I extend it to say that with `closeOnTap` a tap closes and sends straight away, and that later taps and presses are ignored, so the description matches the new behaviour. The new constructor gets a short summary for the same reason, since it is the one member a caller has to know by name.

A test should pin down several things. Constructing with three arguments and tapping an item sends nothing and keeps the popup open until OK, and two OK presses still behave as they do today. Constructing with `closeOnTap` true, one tap sends exactly one message carrying the tapped item, with only that item marked selected in the list. After that tap, a second tap, an OK press and a Cancel press send nothing more and do not pop again, and the list keeps the tapped item as its only selection.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup of choices and keeps one choice by setting IsSelected on the caller's own list. OK
  * closes the popup and sends the chosen item through MessagingCenter under the caller's message
- * key. Cancel first restores the selection the list had on opening.
+ * key. Cancel first restores the selection the list had on opening. When opened with closeOnTap,
+ * a tap on an item marks it, closes the popup and sends it at once, with no need to press OK; any
+ * tap or button press after that is ignored so the popup is closed and the item sent only once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,10 +24,24 @@
 		readonly string _subscribedMessage;
 		SelectionFromListModel _selectedItem;
 		SelectionFromListModel _selectedStartItem;
+		// When true, tapping an item stands in for tapping it and then pressing OK.
+		readonly bool _closeOnTap;
+		// Set once a tap has started closing the popup; it can only become true when _closeOnTap is
+		// true, so OK and Cancel behave as before for popups opened without it.
+		bool _closing;
 		public PopUpForPaperGeneration(string subscribedMessage, string popUpTitle, ObservableCollection<SelectionFromListModel> list)
+			: this(subscribedMessage, popUpTitle, list, false)
+		{
+		}
+		/// <summary>
+		/// Opens the popup; with closeOnTap set, a tap on an item confirms it straight away, the same
+		/// as tapping it and then pressing OK.
+		/// </summary>
+		public PopUpForPaperGeneration(string subscribedMessage, string popUpTitle, ObservableCollection<SelectionFromListModel> list, bool closeOnTap)
 		{
 			InitializeComponent();
 			_subscribedMessage = subscribedMessage;
+			_closeOnTap = closeOnTap;
 			lblTitle.Text = popUpTitle;
 			_list = list;
 			listViewItems.ItemsSource = _list;
@@ -64,6 +80,11 @@
 		}
 		void listViewItems_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
+			if (_closing)
+			{
+				// The popup is already on its way out; another tap must not pop or send again.
+				return;
+			}
 			foreach (var item in _list)
 			{
 				if (item.Equals(e.Item))
@@ -77,9 +98,27 @@
 				}
 			}
 			GC.Collect();
+			if (_closeOnTap && _selectedItem != null)
+			{
+				closeAndSend();
+			}
+		}
+		/// <summary>
+		/// Closes the popup and sends the tapped item, as OK would, and blocks any further tap or
+		/// button press from closing or sending a second time.
+		/// </summary>
+		void closeAndSend()
+		{
+			_closing = true;
+			PopupNavigation.PopAsync();
+			MessagingCenter.Send(this, _subscribedMessage, _selectedItem);
 		}
 		void BtnOk_Clicked(object sender, EventArgs e)
 		{
+			if (_closing)
+			{
+				return;
+			}
 			if (_selectedItem == null)
 			{
 				// With no tap, this falls back to the preselected item; SingleOrDefault throws if
@@ -96,6 +135,11 @@
 		}
 		void BtnCancel_Clicked(object sender, EventArgs e)
 		{
+			if (_closing)
+			{
+				// A tap has already sent its item; restoring now would undo the choice just sent.
+				return;
+			}
 			if (_selectedStartItem!=null){
 				foreach (var item in _list)
 				{
